Deleting a parent service together with its children is not all-or-nothing. If one of them fails in the database, those handled before it are already gone from the model, and the rest are still dropped from monitoring although they were not deleted. The configurator then disagrees with its database and monitor.

A failed deletion should leave every service in the model, and monitoring should be touched only after the database work succeeds. Entries monitoring has already dropped need not be restored. A successful deletion should report each node address once and raise one configuration mismatch for the whole set.

The internal DeleteService overload gathers the requested service and its children in FullServicesListToDelete, checks them, and then walks the list, calling the single-service overload for each. That overload does everything for its one service: it writes back modified objects, unserializes the service, runs the post-deletion actions, cleans related objects, removes the service from the model and disposes it. Only then does the loop reach the next service.

So the first service is past the point of no return before the second has touched the database. If the second one fails, result carries an error, success stays false and nodesToLoad is emptied. The address-based caller probably hands that flag on when it closes the transaction, so the database work is presumably undone. The objects in memory are not: the first service has been through RemoveService and Dispose, and nothing brings it back.

The monitor call makes it worse. It sits outside the result.Success check, so after a failure the loop still calls NetworkMonitor.DeleteService for every remaining service that supports monitoring. Those services stay in the model, because their deletion was skipped, yet they are no longer monitored.

Take a parent P with children A and B, all monitored, and let Unserialize report an error for A. Under the present lines P is unserialized, removed, disposed and dropped from the monitor. A stays in the model but is dropped from the monitor, and B skips its deletion but is dropped as well. The user gets an error, P has vanished from the model, and A and B are unmonitored.

The cause is the direction of the loop: it completes all steps for one service, where it should complete one step for all services. I therefore turn it round. DeleteServicesTogether takes the whole list, does the database work first, then the post-deletion actions, then the monitor, and changes the model last. With the same failure, P's Unserialize runs, A's reports the error, B's is skipped, and neither the post-deletion actions, the monitor nor the model is reached. P, A and B all remain in the model and monitored.

Within the database step the order matters too. PrepareForDeletion returns objects that need writing back, and for a child one of those could conceivably be its parent. If the parent had just been unserialized, writing it back could recreate its record. PersistServiceDeletion therefore serializes the modified objects of every service before it unserializes any of them. As today, an error from one object does not stop the write-back loop, and any accumulated error blocks the Unserialize calls.

I considered keeping the loop and trying to re-add the services already removed when a later one fails. That would mean reviving disposed objects and undoing CleanRelatedObjects, and nothing in these lines offers a way to do either. Delaying the irreversible steps needs no undo at all. I also considered only moving the monitor call under the success check, but that would leave the half-removed model, which is the larger fault.

The monitor goes before the model on purpose. At present a monitor error is adopted into result after the service has already been removed, so even deleting one childless service can end with an error and a missing object. With the monitor asked first, a refusal stops everything while the services are still there. I stop at the first refusal, so that no further entries are lost. What the monitor has dropped by then stays dropped; the task accepts that, and the earlier CanDeleteService call should make such a refusal rare.

The existing comment insists that a service always has to leave IM whatever the state of IM. I read that as a statement about services that are really deleted: monitoring can be switched off at any time, so its state must not decide whether the call is made. The new code still makes the call for every service with SupportsMonitoring once the database work and post-deletion actions succeed, and does not ask about that state. It only stops making it for services that are staying.

The mismatch nodes need care, because the comment in the single-service overload says they must be determined before deletion. I collect them for the entire list before the database step, while nothing has been deleted, and merge them with the reference comparer so that each node appears once. RaiseConfigurationMismatch then runs a single time after the whole set has left the model, so listeners do not see a half-deleted parent.

The returned addresses change on success as well. The single-service overload adds the addresses of the whole NodeList, and the loop appends that list per service. With P, A and B on a network of three nodes the caller receives nine entries, three copies of each address, and three mismatch events. The new code adds NodeList once, giving three entries and one event. A reload driven by this list needs every node only once, so I take the repetition to be accidental.

The public single-service overload has to keep its behaviour, since other code probably calls it with its own choice of raiseConfigurationMismatch and noStepLogging. It now shares PersistServiceDeletion, RemoveServiceFromModel and WriteDeleteServiceStep with the group path, but its sequence is unchanged: database, post-deletion actions, cleanup, removal, disposal, addresses, event, step record. In particular it still removes the service when DoPostDeletionActions adds an error, whereas the group path treats such an error as a reason to keep everything.

Some points need checking outside these lines. Children now go through their post-deletion actions while the parent is still alive, which should be safer than meeting a disposed one, but implementations may assume otherwise. Whatever PrepareForDeletion or those actions alter in memory is not reverted either; the promise is that services stay in the model, no more. Finally, the step records are written one after another at the end, so that a file error cannot interrupt the model removal, and the timestamp in the file name has to be fine enough to keep them apart.

Tests should pin down the failure cases first: a parent with two children where the first child's Unserialize fails should leave all three services in the model and produce no NetworkMonitor.DeleteService call. A second should let the monitor refuse the parent and find the model untouched. A third should cover success: every service removed and disposed, one monitor call per monitored service, each node address once, one mismatch event and one step record per service. A childless service should run through the same path as a list of one.

@@ -5,8 +5,9 @@
  * exception into an unknownException code in the MethodResult, then log the result with the
  * elapsed time. Deletions open a database transaction first and, in a finally block, close it and
  * end notifications with a success flag. Service deletion runs from the address-based overload
- * through the internal overload, which adds a parent's children, to the single-service overload
- * that does the database and model work.
+ * through the internal overload, which adds a parent's children and deletes them as one group:
+ * database first, then the monitor, and the model only when both have succeeded. The public
+ * single-service overload shares the same database and model helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -454,31 +455,14 @@
             // Get the mismatch nodes of this service. It is NEEDED to do this before deleting the service,
             // because in that case there are no synced nodes anymore (in that case, updating information will not work anymore)
             List<INode> mismatchNodes = service.GetConfigurationMismatchNodes();
-            // Every database write in this method uses this single id.
-            int connDbId = lastTransactionId;
-            // PrepareForDeletion returns the objects it changed, and each is written back. An
-            // error from one object does not stop the loop, but the accumulated result blocks the
-            // Unserialize step.
-            foreach (var modifiedObject in service.PrepareForDeletion(ref result))
-            {
-                modifiedObject.Serialize(Database, connDbId, ref result);
-            }
-
-            if (result.Success)
-            {
-                // Removes the service's own persisted data only if every modified object was
-                // written without error.
-                service.Unserialize(database, connDbId, ref result);
-            }
+            PersistServiceDeletion(new List<IService> { service }, ref result);
 
             if (result.Success)
             {
                 // Post-deletion actions, related-object cleanup, removal from the model and
                 // disposal run in this order, and only after the database step succeeded.
                 service.DoPostDeletionActions(ref result);
-                service.CleanRelatedObjects();
-                RemoveService(service);
-                service.Dispose();
+                RemoveServiceFromModel(service);
                 // Returns the addresses of all nodes, not only the mismatch nodes as
                 // DeleteConnection does.
                 modifiedNodeAddresses.AddRange(NodeList.ToAddressList());
@@ -490,11 +474,111 @@
                 }
 
                 // noStepLogging suppresses the ".wdxml" step record for this deletion.
-                if(!noStepLogging)
-                    Common.Util.Log2File.Write2FileWithTimestamp("DeleteService", Serialization.GetXMLSerializedValue(service.Address, new NetDataContractSerializer()), XtranTracingPath, WizardStepsDirectory, ".wdxml");
+                if (!noStepLogging)
+                {
+                    WriteDeleteServiceStep(service);
+                }
             }
 
             return modifiedNodeAddresses;
+        }
+
+        /// <summary>
+        /// Does the database part of a service deletion for all given services, under the id
+        /// lastTransactionId currently holds. The model is not changed here.
+        /// </summary>
+        private void PersistServiceDeletion(List<IService> services, ref MethodResult result)
+        {
+            // Every database write in this method uses this single id.
+            int connDbId = lastTransactionId;
+            // PrepareForDeletion returns the objects it changed, and each is written back. This is
+            // finished for all services before the first one is unserialized, so that writing back
+            // an object cannot recreate a service whose data has just been removed. An error from
+            // one object does not stop the loop, but it blocks the Unserialize step.
+            foreach (var service in services)
+            {
+                foreach (var modifiedObject in service.PrepareForDeletion(ref result))
+                {
+                    modifiedObject.Serialize(Database, connDbId, ref result);
+                }
+            }
+
+            foreach (var service in services)
+            {
+                if (result.Success)
+                {
+                    service.Unserialize(database, connDbId, ref result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a service out of the model and disposes it. This cannot be undone, so it must only
+        /// be called after the database part has succeeded.
+        /// </summary>
+        private void RemoveServiceFromModel(IService service)
+        {
+            service.CleanRelatedObjects();
+            RemoveService(service);
+            service.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the ".wdxml" step record for a deleted service.
+        /// </summary>
+        private void WriteDeleteServiceStep(IService service)
+        {
+            Common.Util.Log2File.Write2FileWithTimestamp("DeleteService", Serialization.GetXMLSerializedValue(service.Address, new NetDataContractSerializer()), XtranTracingPath, WizardStepsDirectory, ".wdxml");
+        }
+
+        /// <summary>
+        /// Deletes several services as one unit. Each step is done for all services before the next
+        /// step starts, and the model is changed last, so an error in result means that all of the
+        /// services are still in the model.
+        /// </summary>
+        private void DeleteServicesTogether(List<IService> services, List<Address> nodesToLoad, ref MethodResult result)
+        {
+            // Must be determined before anything is deleted, there are no synced nodes afterwards.
+            List<INode> mismatchNodes = services.SelectMany(service => service.GetConfigurationMismatchNodes())
+                .Distinct(new ReferenceEqualityComparer<INode>()).ToList();
+
+            PersistServiceDeletion(services, ref result);
+
+            foreach (var service in services)
+            {
+                if (result.Success)
+                {
+                    service.DoPostDeletionActions(ref result);
+                }
+            }
+
+            // A deleted service ALWAYS needs to get removed from IM, regardless of the state in IM
+            // (can be switched off at any time, would leave traces in IM). The first refusal stops
+            // the deletion while the model is still complete.
+            foreach (var service in services)
+            {
+                if (result.Success && service.SupportsMonitoring)
+                {
+                    NetworkMonitor.DeleteService(service.Address, TrustedCookie, out result);
+                }
+            }
+
+            if (result.Success)
+            {
+                foreach (var service in services)
+                {
+                    RemoveServiceFromModel(service);
+                }
+
+                nodesToLoad.AddRange(NodeList.ToAddressList());
+                RaiseConfigurationMismatch(mismatchNodes);
+
+                // Written last, so a file error cannot interrupt the removal from the model.
+                foreach (var service in services)
+                {
+                    WriteDeleteServiceStep(service);
+                }
+            }
         }
 
         /// <summary>
@@ -590,8 +674,8 @@
 
         /// <summary>
         /// Works in three phases over the parent and its children: deletability checks, per-service
-        /// preparation and permission checks, then the actual deletion plus removal from the
-        /// monitor. On failure nodesToLoad is cleared.
+        /// preparation and permission checks, then the deletion of all of them as one unit. On
+        /// failure all services stay in the model and nodesToLoad is cleared.
         /// </summary>
         internal bool DeleteService(IService serviceToDelete, Cookie cookie,
                                     ref List<Address> nodesToLoad, ref MethodResult result)
@@ -613,8 +697,8 @@
             {
                 foreach (var service in FullServicesListToDelete)
                 {
-                    // Called here for validation and again inside the single-service
-                    // DeleteService, where the returned modified objects are serialized.
+                    // Called here for validation and again inside PersistServiceDeletion, where
+                    // the returned modified objects are serialized.
                     service.PrepareForDeletion(ref result);
                     if (result.Success && service.SupportsMonitoring)
                     {
@@ -653,29 +737,7 @@
             }
             if (result.Success)
             {
-                foreach (var neServ in FullServicesListToDelete)
-                {
-                    // After one service fails, the rest skip their database deletion, but each is
-                    // still removed from the monitor below.
-                    if (result.Success)
-                    {
-                        nodesToLoad.AddRange(DeleteService(neServ, ref result));
-                    }
-                    // Service ALWAYS needs to get removed from IM, regardless of the state in IM (can be switched off at any time, would leave traces in IM)
-                    if (neServ.SupportsMonitoring)
-                    {
-                        MethodResult monitorResult;
-                        // A separate result variable keeps the monitor call from wiping out an
-                        // earlier error.
-                        NetworkMonitor.DeleteService(neServ.Address, TrustedCookie, out monitorResult);
-                        if (result.Success)
-                        {
-                            // The monitor's outcome is adopted only while everything so far has
-                            // succeeded, so a database error is never replaced by a monitor OK.
-                            result = monitorResult;
-                        }
-                    }
-                }
+                DeleteServicesTogether(FullServicesListToDelete, nodesToLoad, ref result);
             }
 
             if (result.Success)
@@ -684,8 +746,8 @@
             }
             else
             {
-                // On failure the caller gets an empty list, so it has no nodes to reload even if
-                // some services were already removed.
+                // On failure no service has been removed from the model, so the caller gets an
+                // empty list and has no nodes to reload.
                 nodesToLoad = new List<Address>();
             }
 
